The mail sender's login handling is only tested where the server turns the credentials down. Nothing shows that a send with accepted credentials goes on to deliver its message, so a sender that stalled or gave up after any login could go unnoticed.

Please cover the accepted case. Against a server that refuses mail from anyone not logged in, the send should succeed, the message should be transmitted and the attached file name should be reported. Tests should also be able to ask for a sender with credentials in one step, while senders requested without credentials stay as they are.

The helper Sender builds a MailSend2 from a Peer and sets three things: the loopback server, the peer's port and a timeout of 10. It knows nothing about credentials, so the refused-login test asks for a plain sender and then assigns Username and Password itself. That test then expects Send to return false, MailError to be set, AD01034 to be cleared and the exchange to stop before DATA.

Those expectations all describe failure. A sender that treated every login reply as a refusal would satisfy them just as well as a correct one. The missing half is a login that the server accepts, after which the message has to go out. This is the case a user with a password-protected mail server depends on each time, so it deserves a test of its own next to the refusal.

For the new case I want a peer that actually cares about the login. If it simply answered 250 to everything, a sender that skipped authentication and went straight to the envelope could still come back with true. So the handler keeps a loggedIn flag, sets it when it returns the 235 reply, and answers any MAIL command with 530 while the flag is false. A successful Send then depends on the login having come first, and I do not have to compare positions in the recorded lines. I still check that AUTH LOGIN is among them, because that states directly which login step was taken.

Two short examples show the difference in the script. If the sender issues MAIL FROM:<from@example.com> before logging in, the new peer returns 530 authentication required, and Send should probably report failure, which makes the Assert.True fail and prints MailError. If it logs in first, the same command gets 250 ok, DATA gets its 354, the peer reads up to the terminating dot line, and the reply is 250 queued. The assertions then expect true, a DATA line, and nv-transport-accepted.din in AD01034. That last value is the counterpart of the empty AD01034 the refused login must leave behind.

Two tests now need credentials, so I let Sender take them as optional arguments. Repeating the two assignments in each test would work, but the helper is already where a sender's connection settings are put together. With the present helper, Sender(peer) leaves Username and Password untouched, and the refused test assigns user and wrong afterwards. With the new one, Sender(peer, "user", "wrong") hands back a sender with the same values already in place, and the rest of that test needs no change.

The edge case in the helper is the call without credentials. Putting the two properties in the object initializer would assign null on every plain call, and I cannot take for granted that MailSend2 treats null the same as its own initial value. It probably decides whether to log in by looking at Username, so an unintended assignment there could alter tests that have nothing to do with login. I therefore assign both properties only when a username is given. Sender(peer) still sets only the server, port and timeout, as it does today.

I considered putting the login script into a shared peer builder that takes the final reply as an argument. It would save a few repeated lines, but the accepted case also needs the flag, the 530 answer and proper DATA handling, none of which the refusal has any use for. Keeping the script inside the test lets a reader see the whole conversation in one place, and it leaves the refusal's own script untouched. The new test disposes the peer before reading Lines, so the recorded commands are examined only once the exchange is over.

Two comments have to keep up with this. The summary on Sender should say when credentials are applied, and the header, which explains how the SMTP handlers are scripted, should mention that the login tests also answer AUTH LOGIN with one outcome each. Nothing in MailSend2 itself is meant to change. If the accepted case were to fail, that would point to a fault in the sender's login path and not to something the test should be relaxed for.

@@ -3,6 +3,7 @@
  * the wire and what they report afterward. The SMTP tests build a Peer with a greeting and a
  * handler that gets each command line and returns the reply. The handler sets Closing on QUIT. For
  * DATA it writes the 354 itself and reads the raw message up to the terminating dot line. The
+ * login tests also script AUTH LOGIN, one ending in a refusal and one in acceptance. The
  * licence tests need no scripted peer, since they only check that construction or fetching stops
  * early.
  */
@@ -23,11 +24,18 @@
     {
         /// <summary>
         /// Each sender targets the given peer's port with a timeout of 10, so a test that reuses a
-        /// sender must repoint ServerPort at a new peer, as the second test does.
+        /// sender must repoint ServerPort at a new peer, as the second test does. Credentials are
+        /// assigned only when a username is given, otherwise both properties stay untouched.
         /// </summary>
-        private static MailSend2 Sender(Peer peer)
-        {
-            return new MailSend2 { Server = "127.0.0.1", ServerPort = peer.Port, Timeout = 10 };
+        private static MailSend2 Sender(Peer peer, string username = null, string password = null)
+        {
+            MailSend2 sender = new MailSend2 { Server = "127.0.0.1", ServerPort = peer.Port, Timeout = 10 };
+            if (username != null)
+            {
+                sender.Username = username;
+                sender.Password = password;
+            }
+            return sender;
         }
 
         [Fact]
@@ -113,6 +121,43 @@
         }
 
         [Fact]
+        public void MailSend2_AcceptedLogin_SendsMessageAndReportsFileName()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "nv-transport-accepted.din");
+            File.WriteAllText(file, "x");
+            bool loggedIn = false;
+            using (Peer peer = new Peer("220 peer.test ESMTP\r\n", (p, line) =>
+            {
+                if (line.StartsWith("EHLO ")) return "250-peer.test\r\n250 AUTH LOGIN\r\n";
+                if (line == "AUTH LOGIN")
+                {
+                    p.Ask("334 VXNlcm5hbWU6\r\n");
+                    p.Ask("334 UGFzc3dvcmQ6\r\n");
+                    loggedIn = true;
+                    return "235 accepted\r\n";
+                }
+                // No envelope is taken before the login, so a sender that skips it cannot succeed.
+                if (line.StartsWith("MAIL ") && !loggedIn) return "530 authentication required\r\n";
+                if (line == "DATA")
+                {
+                    p.Write("354 go\r\n");
+                    p.ReadUntil("\r\n.\r\n");
+                    return "250 queued\r\n";
+                }
+                if (line == "QUIT") p.Closing = true;
+                return "250 ok\r\n";
+            }))
+            {
+                MailSend2 sender = Sender(peer, "user", "secret");
+                Assert.True(sender.Send("from@example.com", "", "to@example.com", "", "s", "b", new[] { file }), sender.MailError);
+                peer.Dispose();
+                Assert.Contains("AUTH LOGIN", peer.Lines);
+                Assert.Contains("DATA", peer.Lines);
+                Assert.Equal("nv-transport-accepted.din", sender.AD01034);
+            }
+        }
+
+        [Fact]
         public void MailSend2_RefusedLogin_ReportsErrorAndClearsFileNames()
         {
             string file = Path.Combine(Path.GetTempPath(), "nv-transport-refused.din");
@@ -132,9 +177,7 @@
                 return "250 ok\r\n";
             }))
             {
-                MailSend2 sender = Sender(peer);
-                sender.Username = "user";
-                sender.Password = "wrong";
+                MailSend2 sender = Sender(peer, "user", "wrong");
                 // The refusal must make Send return false with MailError set, clear AD01034 even
                 // though the file exists, and stop before DATA.
                 Assert.False(sender.Send("from@example.com", "", "to@example.com", "", "s", "b", new[] { file }));
